The per-unit code sets on Codes (KilogramCodes, MetreCodes, LitreCodes and the rest) are built once and shared by the whole process. They are exposed as IEnumerable<AI> over plain arrays. Any caller can cast one back to an array or to IList<AI> and overwrite an entry. That silently changes the set for every other caller, for the rest of the process's life.

The shared unit sets should be read-only in fact, not only in their declared type. Their contents, order and property types must stay as they are today.

Every unit set property on Codes is a get-only auto-property typed IEnumerable<AI>. Each is initialised once from an array literal: MetreCodes from new[] { Length.InMetres, Length.Logistic.InMetres, ... }, KilogramCodes from new[] { Weight.Gross.InKG, Weight.Net.InKG }, and so on. The property has no setter, which looks protective. The object behind it, though, is still a writable AI[].

The declared type only hides the array's writability. It does not remove it. The doc comment calls these "arrays built once", and the same instance is handed to every caller. One caller that writes ((AI[])Codes.MetreCodes)[0] = Codes.Length.InFeet changes the set for everyone. So does ((IList<AI>)Codes.MetreCodes)[0] = ..., since an array implements IList<AI> with a working indexer setter.

After either write, every later enumeration of MetreCodes yields 322n where 311n should be. That lasts for the life of the process. Any code that classifies a parsed identifier by unit through these sets then quietly misclassifies it.

Here is one concrete case under the present lines. Enumerating MetreCodes gives 311n, 331n, 312n, 332n, 313n, 333n. Casting to AI[] succeeds, and after the write above the same enumeration gives 322n, 331n, 312n, 332n, 313n, 333n. With the new lines, enumeration still gives 311n, 331n, 312n, 332n, 313n, 333n in that order. The cast to AI[] throws InvalidCastException, and a write through IList<AI> throws NotSupportedException. Nothing can change the shared set.

My fix is a small private static helper that takes the codes as a params array and returns them wrapped in a ReadOnlyCollection<AI>. Every unit set initialiser calls it instead of using a bare array literal. ReadOnlyCollection keeps its inner list out of public reach. It implements IList<AI> and ICollection<AI> with indexer set, Add, Remove, Insert and Clear all throwing NotSupportedException, and it preserves the order of the codes it is given. The helper is a method, not a field, so textual order against the property initialisers does not matter. This calls for adding using System.Collections.ObjectModel at the top, since that is where ReadOnlyCollection lives.

The code suggests several other ways to do this, and I reject each. Changing the property types to IReadOnlyList<AI> would read nicely but changes the signatures, which breaks already-compiled callers. The task says to keep the types. Wrapping each property with Array.AsReadOnly gives the same result but needs System imported and repeats the call twenty times, where the helper names the intent once. A getter that copies the array on every read would break the "built once" promise in the header and allocate on every access. An iterator method would likewise lose the Count fast path that LINQ finds through ICollection<AI>. A collection type from System.Collections.Immutable would need a library the file does not use now.

The change covers all twenty unit sets. That means the four weight sets (KilogramCodes, PoundCodes, OunceCodes, TroyOunceCodes) and KilogramPerSqrMetreCodes. It also means the four linear sets (MetreCodes, InchCodes, FootCodes, YardCodes), the four area sets, and the seven volume sets from CubicMetreCodes to GallonUSCodes. Leaving any one as a bare array would leave the same hole open for that unit, so none is skipped.

The doc comment above KilogramCodes says the sets are arrays. That becomes false, so I reword it to say they are wrapped read-only and why. I keep its note that reading Weight.Gross.InKG runs the nested class's static initializer first, because that part is unchanged. The comment on KilogramPerSqrMetreCodes says that moving KGPerSqrMetre below the property would make "this array" hold null. The wrapped set would still hold a null entry in that case, so the warning stays, reworded to "this set". The comments about six linear entries, two area entries and two volume entries per unit remain true.

There is one subtle edge with params. The helper receives KGPerSqrMetre as a field of type AI, not as a literal null. Overload resolution therefore always takes the expanded form and builds a one-element array. Even in the mis-ordered case the helper would get an array holding one null entry, not a null array, so the existing warning about that ordering still describes the failure accurately.

Callers can notice one thing. The runtime type of each set changes from AI[] to ReadOnlyCollection<AI>. Code that cast a set to AI[] now gets InvalidCastException, and code using "as AI[]" now gets null. Code that wrote through IList<AI> or called ICollection<AI>.Add now gets NotSupportedException. That is the intended difference. Code that only enumerates, uses LINQ, calls Contains or reads Count sees the same contents in the same order as before. I found no existing callers of these sets, so nothing in the program should depend on the old casts.

A test should check several things. It should confirm that each unit set enumerates exactly the same codes in the same order as before, for example MetreCodes as 311n, 331n, 312n, 332n, 313n, 333n and CubicMetreCodes as 316n, 336n. It should confirm that KilogramPerSqrMetreCodes contains KGPerSqrMetre and no null. It should confirm that "Codes.MetreCodes is AI[]" is false. And it should confirm that setting an element through IList<AI>, or adding through ICollection<AI>, throws NotSupportedException, and that the set is unchanged afterwards.

@@ -8,6 +8,7 @@
  * classes initialize on their own.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JALMEFEN.Common.GS1;
 
@@ -177,53 +178,61 @@
 	public static readonly AI PartnerInfo = new("90", "INTERNAL", DataType.Alphanumeric, 30, true, "Information mutually agreed between trading partners");
 
 	/// <summary>
-	/// Unit sets are arrays built once and typed as IEnumerable. Reading Weight.Gross.InKG here
-	/// runs that nested class's own static initializer first, so the nested fields are already
-	/// assigned at this point.
-	/// </summary>
-	public static IEnumerable<AI> KilogramCodes { get; } = new[] { Weight.Gross.InKG, Weight.Net.InKG };
-	public static IEnumerable<AI> PoundCodes { get; } = new[] { Weight.Gross.InLB, Weight.Net.InLB };
+	/// Wraps the given codes so that a shared unit set exposes them for reading only. The wrapper
+	/// keeps the order given, and any attempt to change an entry through IList or ICollection
+	/// throws NotSupportedException.
+	/// </summary>
+	private static IEnumerable<AI> UnitSet(params AI[] codes) => new ReadOnlyCollection<AI>(codes);
+
+	/// <summary>
+	/// Unit sets are built once, typed as IEnumerable and wrapped read-only, because the same
+	/// instance is shared by every caller and a bare array could be cast back and overwritten,
+	/// changing the set for everyone. Reading Weight.Gross.InKG here runs that nested class's own
+	/// static initializer first, so the nested fields are already assigned at this point.
+	/// </summary>
+	public static IEnumerable<AI> KilogramCodes { get; } = UnitSet(Weight.Gross.InKG, Weight.Net.InKG);
+	public static IEnumerable<AI> PoundCodes { get; } = UnitSet(Weight.Gross.InLB, Weight.Net.InLB);
 	/// <summary>
 	/// Ounces and troy ounces have only a net entry each, since no gross ounce identifier is
 	/// declared; the kilogram and pound sets list gross before net.
 	/// </summary>
-	public static IEnumerable<AI> OunceCodes { get; } = new[] { Weight.Net.InOz };
-	public static IEnumerable<AI> TroyOunceCodes { get; } = new[] { Weight.Net.InTroyOz };
+	public static IEnumerable<AI> OunceCodes { get; } = UnitSet(Weight.Net.InOz);
+	public static IEnumerable<AI> TroyOunceCodes { get; } = UnitSet(Weight.Net.InTroyOz);
 	/// <summary>
 	/// KGPerSqrMetre is a root field of this same class, and root static initializers run in
-	/// textual order, so it must stay above this property. If it were moved below, this array would
+	/// textual order, so it must stay above this property. If it were moved below, this set would
 	/// hold null.
 	/// </summary>
-	public static IEnumerable<AI> KilogramPerSqrMetreCodes { get; } = new[] { KGPerSqrMetre };
+	public static IEnumerable<AI> KilogramPerSqrMetreCodes { get; } = UnitSet(KGPerSqrMetre);
 	/// <summary>
 	/// Each linear unit set holds six entries: trade and logistic forms of length, width and
 	/// height, in that order. The inch, foot and yard sets repeat the same layout.
 	/// </summary>
-	public static IEnumerable<AI> MetreCodes { get; } = new[] { Length.InMetres, Length.Logistic.InMetres, Width.InMetres, Width.Logistic.InMetres, Height.InMetres, Height.Logistic.InMetres };
-	public static IEnumerable<AI> InchCodes { get; } = new[] { Length.InInches, Length.Logistic.InInches, Width.InInches, Width.Logistic.InInches, Height.InInches, Height.Logistic.InInches };
-	public static IEnumerable<AI> FootCodes { get; } = new[] { Length.InFeet, Length.Logistic.InFeet, Width.InFeet, Width.Logistic.InFeet, Height.InFeet, Height.Logistic.InFeet };
-	public static IEnumerable<AI> YardCodes { get; } = new[] { Length.InYards, Length.Logistic.InYards, Width.InYards, Width.Logistic.InYards, Height.InYards, Height.Logistic.InYards };
+	public static IEnumerable<AI> MetreCodes { get; } = UnitSet(Length.InMetres, Length.Logistic.InMetres, Width.InMetres, Width.Logistic.InMetres, Height.InMetres, Height.Logistic.InMetres);
+	public static IEnumerable<AI> InchCodes { get; } = UnitSet(Length.InInches, Length.Logistic.InInches, Width.InInches, Width.Logistic.InInches, Height.InInches, Height.Logistic.InInches);
+	public static IEnumerable<AI> FootCodes { get; } = UnitSet(Length.InFeet, Length.Logistic.InFeet, Width.InFeet, Width.Logistic.InFeet, Height.InFeet, Height.Logistic.InFeet);
+	public static IEnumerable<AI> YardCodes { get; } = UnitSet(Length.InYards, Length.Logistic.InYards, Width.InYards, Width.Logistic.InYards, Height.InYards, Height.Logistic.InYards);
 	/// <summary>
 	/// Area sets pair each trade entry with its logistic twin, two entries per unit.
 	/// </summary>
-	public static IEnumerable<AI> SqrMetreCodes { get; } = new[] { Area.InSqrMetres, Area.Logistic.InSqrMetres };
-	public static IEnumerable<AI> SqrInchCodes { get; } = new[] { Area.InSqrInches, Area.Logistic.InSqrInches };
-	public static IEnumerable<AI> SqrFootCodes { get; } = new[] { Area.InSqrFeet, Area.Logistic.InSqrFeet };
-	public static IEnumerable<AI> SqrYardCodes { get; } = new[] { Area.InSqrYards, Area.Logistic.InSqrYards };
+	public static IEnumerable<AI> SqrMetreCodes { get; } = UnitSet(Area.InSqrMetres, Area.Logistic.InSqrMetres);
+	public static IEnumerable<AI> SqrInchCodes { get; } = UnitSet(Area.InSqrInches, Area.Logistic.InSqrInches);
+	public static IEnumerable<AI> SqrFootCodes { get; } = UnitSet(Area.InSqrFeet, Area.Logistic.InSqrFeet);
+	public static IEnumerable<AI> SqrYardCodes { get; } = UnitSet(Area.InSqrYards, Area.Logistic.InSqrYards);
 	/// <summary>
 	/// Volume sets pair Net with Logistic, unlike the weight sets, which pair Gross with Net; each
 	/// volume unit set has exactly two entries.
 	/// </summary>
-	public static IEnumerable<AI> CubicMetreCodes { get; } = new[] { Volume.Net.InCubicMetres, Volume.Logistic.InCubicMetres };
-	public static IEnumerable<AI> CubicInchCodes { get; } = new[] { Volume.Net.InCubicInches, Volume.Logistic.InCubicInches };
-	public static IEnumerable<AI> CubicFootCodes { get; } = new[] { Volume.Net.InCubicFeet, Volume.Logistic.InCubicFeet };
-	public static IEnumerable<AI> CubicYardCodes { get; } = new[] { Volume.Net.InCubicYards, Volume.Logistic.InCubicYards };
-	public static IEnumerable<AI> LitreCodes { get; } = new[] { Volume.Net.InLitres, Volume.Logistic.InLitres };
-	public static IEnumerable<AI> QuartCodes { get; } = new[] { Volume.Net.InQuarts, Volume.Logistic.InQuarts };
+	public static IEnumerable<AI> CubicMetreCodes { get; } = UnitSet(Volume.Net.InCubicMetres, Volume.Logistic.InCubicMetres);
+	public static IEnumerable<AI> CubicInchCodes { get; } = UnitSet(Volume.Net.InCubicInches, Volume.Logistic.InCubicInches);
+	public static IEnumerable<AI> CubicFootCodes { get; } = UnitSet(Volume.Net.InCubicFeet, Volume.Logistic.InCubicFeet);
+	public static IEnumerable<AI> CubicYardCodes { get; } = UnitSet(Volume.Net.InCubicYards, Volume.Logistic.InCubicYards);
+	public static IEnumerable<AI> LitreCodes { get; } = UnitSet(Volume.Net.InLitres, Volume.Logistic.InLitres);
+	public static IEnumerable<AI> QuartCodes { get; } = UnitSet(Volume.Net.InQuarts, Volume.Logistic.InQuarts);
 	/// <summary>
 	/// Gallons are U.S. gallons only; like quarts, they have one net and one logistic entry.
 	/// </summary>
-	public static IEnumerable<AI> GallonUSCodes { get; } = new[] { Volume.Net.InGallonsUS, Volume.Logistic.InGallonsUS };
+	public static IEnumerable<AI> GallonUSCodes { get; } = UnitSet(Volume.Net.InGallonsUS, Volume.Logistic.InGallonsUS);
 
 	#region Length
 
